When the prompts bar goes wrong, it says little about why. A prompt whose prefab lacks its button child or box collider dies on a bare null reference, taking the rest of the bar with it. A prompt that cannot send its own input gives no sign at all. Asking for the current screen prompts or their states too early fails with an error about a collection argument the caller never passed, and Set accepts a null list before failing. Broken prompts should be reported by type and label and skipped, doubtful ones warned about, and misuse refused with an error that explains itself.

The weakest point is the lookup of the PromptButton child while a prompt is being built. The code calls FindChild and reads gameObject from the result straight away, so a prefab without that child ends in a NullReferenceException. Further down, the collider is cast to BoxCollider and its size is set in the same expression, so a missing collider, or one of another shape, ends the same way. Neither failure says which prompt was being built or which part was absent, and an engineer has to work back from a stack trace to a prefab.

The exception also escapes from the building of a single prompt. Nothing around these lines catches it, so the prompts still to come are probably never built, and the screen that asked for the bar is probably interrupted too. By then the instance has already been activated, so a half-configured object is left behind. One faulty prompt should not cost the player the others.

I therefore look up both essential parts together, before any input is wired. If the child or its BoxCollider is absent, the manager logs an error with the prompt type, its label and the missing part, destroys the instance and returns. Take eA_Button with the label Select and a prefab that has no PromptButton. At present that gives a null reference at the FindChild line. Afterwards the log reads: PromptsManager: skipped prompt eA_Button ("Select"): its prefab has no PromptButton child. If the child exists but carries a SphereCollider, the message names the collider instead.

I considered throwing a better-worded exception here, since that keeps the failure loud. But these are content faults that calling code can do nothing about, and the useful response is to show whatever prompts can be shown. An error in the log is still loud enough in development. The return sits ahead of the point where the comment after the collider sizing says the prompt joins the layout, so a skipped prompt should leave no gap. The sprite position is probably chosen from the full prompt count, so a skipped end prompt may leave its neighbour with a middle sprite, which I accept for a broken prefab.

Two softer faults pass in silence today. When the button has no SetInFocusAndActivate component, the whole input mapping is stepped over and the prompt looks normal but fakes no input. When the component is there but the prompt type matches no case, the switch falls through and the button keeps whatever input the prefab holds. Both prompts can still be drawn and laid out, so I keep them and log a warning rather than skip them. The unmapped warning does not read InputsToFake, because indexing it there could introduce a failure on a path that does not touch it at present.

That unmapped warning may turn up for prompts that are only meant as labels. I think that is right on a bar of tappable buttons, where a tap could send an input that has nothing to do with the label. It is a warning and not an error for that reason, and the behaviour of the prompt itself does not change. Whether any screen passes such a type routinely still has to be checked, in case the log becomes noisy.

The other group is misuse by callers. Mobile_Set stores its list in _activeButtons without looking at it, so a null argument wipes the saved screen list first and fails later, probably during ordering. I reject null at the top with an ArgumentNullException that names buttonPrompts and points to Clear, which ControlsVariables already uses on this manager. Nothing has been modified at that point, so the saved list survives. An empty list is still accepted, since only null is refused.

GetCurrentScreenPrompts and GetCurrentScreenPromptStates both hand a possibly null field to the List constructor. With nothing saved, the result is an ArgumentNullException about a parameter called collection, which the caller never supplied. The real fault is timing, so both throw InvalidOperationException instead, saying what has to happen first and giving the bar status. With the bar Inactive and no list saved, the first one reads: PromptsManager has no saved screen prompts; call Set first (bar status: Inactive).

Returning an empty list from those two methods would be gentler, but a caller saving prompts for later restoration could then restore nothing and never learn why. They throw today, so throwing remains the contract and only the type and text differ. Any code that catches ArgumentNullException from them would need adjusting; I think that unlikely, but it should be checked. The comment on the first method credits the List constructor with the throw, so it has to be reworded, and the second should name its exception too.

Tests should pin down that a prefab without PromptButton, and one with a non-box collider, each log one error per prompt and let the call finish. They should also check that an unmapped type still produces a prompt along with a warning, that Set with null leaves an earlier saved list readable, and that both getters throw InvalidOperationException before anything is recorded and return separate copies afterwards. A complete prefab with a mapped type should log nothing and get the same collider size of Width by Height by 1.

@@ -163,6 +163,12 @@
 
         private void Mobile_Set(List<ButtonPrompt> buttonPrompts, bool makePixelPerfect = true, List<PromptType> disabledDefaults = null)
         {
+            // Refused before anything is touched, so the bar and the saved list stay as they were.
+            if (buttonPrompts == null)
+            {
+                throw new ArgumentNullException("buttonPrompts", "PromptsManager.Set needs a prompt list; use Clear to switch the bar off.");
+            }
+
             // Stored before OrderButtons runs; because OrderButtons reorders this same list
             // object, _activeButtons ends up in display order.
             _activeButtons = buttonPrompts;
@@ -474,7 +480,28 @@
 
             mobilePrompt.gameObject.SetActive(true);
 
-            GameObject buttonPrompt = mobilePrompt.transform.FindChild("PromptButton").gameObject;
+            Transform buttonTransform = mobilePrompt.transform.FindChild("PromptButton");
+            BoxCollider buttonCollider = null;
+
+            if (buttonTransform != null)
+            {
+                buttonCollider = buttonTransform.GetComponent(typeof(Collider)) as BoxCollider;
+            }
+
+            if (buttonCollider == null)
+            {
+                // A prompt that cannot be tapped is dropped here, before the layout counts it, so
+                // the prompts after it are still built.
+                Debug.LogError(string.Format("PromptsManager: skipped prompt {0} (\"{1}\"): {2}.",
+                    promptType, promptString,
+                    buttonTransform == null
+                        ? "its prefab has no PromptButton child"
+                        : "the collider on its PromptButton child is missing or is not a BoxCollider"), this);
+                Destroy(buttonPromptGO);
+                return;
+            }
+
+            GameObject buttonPrompt = buttonTransform.gameObject;
             SetInFocusAndActivate actuallyMakeButtonWork = buttonPrompt.GetComponent<SetInFocusAndActivate>();
 
             if (actuallyMakeButtonWork != null)
@@ -518,7 +545,18 @@
                             actuallyMakeButtonWork.InputsToFake[0] = UIFocusController.GenericInputs.RightBumper;
                             break;
                         }
-                }
+                    default:
+                        {
+                            Debug.LogWarning(string.Format("PromptsManager: no input is mapped to prompt {0} (\"{1}\"); a tap sends whatever its prefab holds.",
+                                promptType, promptString), this);
+                            break;
+                        }
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("PromptsManager: the button of prompt {0} (\"{1}\") has no SetInFocusAndActivate; a tap fakes no input.",
+                    promptType, promptString), this);
             }
 
             if (mobilePrompt.Sprite != null)
@@ -533,7 +571,7 @@
                 mobilePrompt.TextField.text = promptString;
             }
 
-            (buttonPrompt.GetComponent(typeof(Collider)) as BoxCollider).size = new Vector3(mobilePrompt.Width, mobilePrompt.Height, 1);
+            buttonCollider.size = new Vector3(mobilePrompt.Width, mobilePrompt.Height, 1);
 
             // Added before the layout pass below, so the new prompt is measured and placed with
             // the others.
@@ -611,20 +649,30 @@
         }
 
         /// <summary>
-        /// Returns a copy of the saved screen list; the List constructor throws when nothing is
-        /// saved, so call this after Set.
+        /// Returns a copy of the saved screen list. Throws InvalidOperationException when nothing
+        /// is saved, so call this after Set.
         /// </summary>
         public List<ButtonPrompt> GetCurrentScreenPrompts()
         {
+            if (_activeButtons == null)
+            {
+                throw new InvalidOperationException("PromptsManager has no saved screen prompts; call Set first (bar status: " + Status + ").");
+            }
+
             return new List<ButtonPrompt>(_activeButtons);
         }
 
         /// <summary>
         /// Copies _activeButtonStates the same way; the list exists only after SetPromptUsable has
-        /// run while the bar was Shown.
+        /// run while the bar was Shown, and InvalidOperationException is thrown before that.
         /// </summary>
         public List<PromptType> GetCurrentScreenPromptStates()
         {
+            if (_activeButtonStates == null)
+            {
+                throw new InvalidOperationException("PromptsManager has no prompt states; they exist only after SetPromptUsable has run on a shown bar (bar status: " + Status + ").");
+            }
+
             return new List<PromptType>(_activeButtonStates);
         }
 
